When an event reaches Sentry with a user id, an individual id and an email, nothing on it says where those values came from. They may come from the loaded user and individual states, or from cached claims when a state is empty. An all-zero individual id is equally unexplained. This matters in triage, because a fallback suggests the error happened before the state loaded.

Each event should state, separately for the user claims and the individual id, whether the source was the state, the cached claims or neither. The values already reported, and how failures are recorded, should stay as they are.

The processor puts a user id, an individual id and an email into the exception's `Data`, and each can come from one of two places. `UserId` and `UserEmail` both use `_userState.Value.Claims ?? CachedUser`, so the cached principal steps in only when the state's claims are null. `IndividualId` uses the individual state unless it holds `Guid.Empty`, and then asks `GetIndividualIdFromCache`. The choice is made inside those expressions and then forgotten. `Process` receives a finished string and has nothing to tell the event about its origin.

That loss is the whole problem. A fallback is a useful signal in itself: it probably means the error struck before the state had loaded, or after it had been cleared. Someone reading the event today sees a plausible id either way and has to guess. The zero id is worse, since `GetIndividualIdFromCache` turns any exception into `Guid.Empty`, and the reader gets a row of zeros with no explanation beside it.

I want the answer on the Sentry event as extras, next to the existing `processor-error` extra. The other place would be the exception's `Data`, but the keys `Process` uses there are `LogEventDataLabel` members. A new label would mean changing an enum defined elsewhere, and other code probably switches on or formats those labels. `SetExtra` already takes a plain string key in this class, so nothing outside has to move.

Two extras are needed rather than one, because the two states are independent. The user state can be loaded while the individual state is still empty, and that mix is exactly what helps when diagnosing a startup error. The user id and the email share one source, since both read the same claims expression, so a separate entry for each would only repeat itself. I use the same three words for both extras: `state`, `cached-claims` and `unresolved`.

For the user claims, the source has to follow the same rule as the lookup. The `??` tests for null and not for emptiness, so an empty but non-null claims collection in the state still wins and the cache is never consulted. I report `state` there, even though the id may well come out null. Reporting anything else would describe a fallback that does not happen. When the state's claims are null and the cached principal carries no claims either, as is probably the case for a signed-out visitor, the honest word is `unresolved`.

For the individual id, the value and its source belong together, so I replace the property with a method returning both. A separate source property beside the existing one would have to run the cached lookup a second time to learn whether it succeeded, and the two answers could in principle disagree. With a tuple the cached lookup still runs at most once per event, and the reported string is formed the same way as before.

The zero case covers two situations: the cached lookup throws, or it returns an empty id without throwing. In both there is no usable id, and I label both `unresolved`. I could have let the exception out of `GetIndividualIdFromCache` to tell them apart, but then `Process` would land in its own catch and skip the email and the user agent. That would make events poorer in order to explain them better, so the swallowing catch stays, with a comment saying what its empty value now implies.

Take an event where the user state's claims are null, the cached principal has three claims, and the individual state holds `Guid.Empty` while the cached lookup yields an id ending in 42. Under the present lines, the exception gets the user id from the cached claims and the id ending in 42, and the event is indistinguishable from one raised with everything loaded. Under the new lines the same values are added, and the event also carries `user-claims-source` as `cached-claims` and `individual-id-source` as `cached-claims`.

Now take loaded user claims with an empty individual state whose cached lookup throws. Today the individual id is reported as `00000000-0000-0000-0000-000000000000` and nothing else hints at why. Afterwards that same string is reported, with `user-claims-source` as `state` and `individual-id-source` as `unresolved`. The reader learns that the user was known and only the individual was missing, which the zeros alone do not convey.

Order inside `Process` matters because the first failure skips everything after it. I record each source before adding the value it describes, so if `GetUserId` throws on odd claims, the event still shows which claims it was given. If reading the cached principal itself throws, the source lookup now meets that exception one step before `UserId` would have. The URL has already been added by then, the same message ends up in `processor-error`, and the same additions are skipped. A source that is absent beside `processor-error` therefore means the run stopped before it was known, and the comment in the catch should say so.

One limit is worth stating. The values go in through `TryAdd`, which probably leaves an existing entry alone, so an exception that already carries an individual id would keep it while the extra describes what this pass resolved. I accept that, since checking for existing keys first would depend on how that extension stores them. `CLErrorBoundary` calls `ApplyEventData` with its own extras, and neither that method's signature nor its behaviour is part of this. The constructor keeps its parameters too, so the registration in `Program.cs` needs nothing.

Tests should pin the sources against the values they describe. For the claims that means non-null, empty but non-null, null with a populated cache, and null with an empty cache. For the individual id it means a loaded state, a successful cached lookup, a lookup that returns an empty id and one that throws, with the zero string still reported in the last two. One more case should make `GetUserId` throw and check that `user-claims-source` is present, `individual-id-source` is absent and `processor-error` keeps its present text.

@@ -3,8 +3,9 @@
  * supplied by the caller into the exception's Data. Process, run by Sentry's exception pipeline,
  * adds the current URL, the user id, the individual id, the email and the browser user agent. User
  * details come from the Fluxor user and individual states. When a state holds nothing, the code
- * falls back to claims cached by the authentication provider. A failure while gathering this data
- * is recorded on the Sentry event instead of being thrown.
+ * falls back to claims cached by the authentication provider. Two extras on the Sentry event name
+ * the source that was used, one for the user claims and one for the individual id. A failure while
+ * gathering this data is recorded on the Sentry event instead of being thrown.
  */
 using System.Collections.Immutable;
 using System.Security.Claims;
@@ -26,6 +27,15 @@
 
 public class ErrorEventProcessor : IErrorEventProcessor, ISentryEventExceptionProcessor
 {
+    // Extras on the Sentry event that name where the user details came from.
+    private const string UserClaimsSourceExtra = "user-claims-source";
+    private const string IndividualIdSourceExtra = "individual-id-source";
+
+    // Values of those extras. Unresolved means that neither the state nor the cache had the detail.
+    private const string StateSource = "state";
+    private const string CachedClaimsSource = "cached-claims";
+    private const string UnresolvedSource = "unresolved";
+
     private readonly IState<IndividualState> _individualState;
     private readonly IState<UserState> _userState;
     private readonly IUserIdentityResolver _identityResolver;
@@ -80,15 +90,39 @@
     /// null.
     /// </summary>
     private string? UserId => _identityResolver.GetUserId(_userState.Value.Claims ?? CachedUser);
+
+    /// <summary>
+    /// Names the source of the claims behind the user id and the email. Claims in the state count
+    /// even when there are none in the collection, because the cached principal is not read then.
+    /// A cached principal without claims counts as unresolved.
+    /// </summary>
+    private string GetUserClaimsSource()
+    {
+        if (_userState.Value.Claims is not null)
+        {
+            return StateSource;
+        }
+
+        return CachedUser.Count > 0 ? CachedClaimsSource : UnresolvedSource;
+    }
     
     /// <summary>
-    /// An empty Guid in the state counts as not loaded, so the id is read from cached claims. If
-    /// that lookup throws too, the string form of Guid.Empty is reported.
+    /// Returns the individual id together with the name of its source. An empty Guid in the state
+    /// counts as not loaded, so the id is read from cached claims. If that lookup throws or finds
+    /// an empty id, the string form of Guid.Empty is reported and the source is unresolved.
     /// </summary>
-    private string IndividualId =>
-        _individualState.Value.IndividualId != Guid.Empty
-            ? _individualState.Value.IndividualId.ToString()
-            : GetIndividualIdFromCache().ToString();
+    private (string Id, string Source) ResolveIndividualId()
+    {
+        var stateId = _individualState.Value.IndividualId;
+        if (stateId != Guid.Empty)
+        {
+            return (stateId.ToString(), StateSource);
+        }
+
+        var cachedId = GetIndividualIdFromCache();
+        var source = cachedId != Guid.Empty ? CachedClaimsSource : UnresolvedSource;
+        return (cachedId.ToString(), source);
+    }
 
     private string? UserEmail => _identityResolver.GetEmail(_userState.Value.Claims ?? CachedUser);
 
@@ -100,6 +134,7 @@
         }
         catch
         {
+            // The empty id makes the caller report the source as unresolved.
             return Guid.Empty;
         }
     }
@@ -109,8 +144,15 @@
         try
         {
             exception.Data.TryAdd(LogEventDataLabel.CurrentUrl, _navigationManager.Uri);
+            // Each source is recorded before the value it describes, so it stays on the event when
+            // a later lookup fails.
+            sentryEvent.SetExtra(UserClaimsSourceExtra, GetUserClaimsSource());
             exception.Data.TryAdd(LogEventDataLabel.UserId, UserId);
-            exception.Data.TryAdd(LogEventDataLabel.IndividualId, IndividualId);
+
+            var (individualId, individualIdSource) = ResolveIndividualId();
+            sentryEvent.SetExtra(IndividualIdSourceExtra, individualIdSource);
+            exception.Data.TryAdd(LogEventDataLabel.IndividualId, individualId);
+
             exception.Data.TryAdd(LogEventDataLabel.UserEmail, UserEmail);
             // The email is recorded under both the email label and the customer-identifier label.
             exception.Data.TryAdd(LogEventDataLabel.CustomerIdentifier, UserEmail);
@@ -119,7 +161,8 @@
         catch (Exception error)
         {
             // The first failure skips any remaining additions. Its message is attached to the
-            // event as an extra instead of propagating.
+            // event as an extra instead of propagating. A source extra that is absent beside it
+            // means the failure came before that source was known.
             sentryEvent.SetExtra("processor-error", "Exception enriching event - " + error.Message);
         }
     }
